SynchronizeAsync rewrites and deletes repository files straight away, and the only way to learn what it will do is to let it run. An administrator who is about to synchronize without preserveRepository should first be able to ask which files would be created, updated, deleted, or skipped because their text cannot be encoded, and which resource each projected file comes from. Asking must change nothing: no repository file, no stored hash and no record of logged failures. The answer must follow the same rules as a real run, and existing synchronization calls must behave exactly as they do today.

SynchronizeAsync takes two flags and a cancellation token and returns a plain Task. The projection, the comparison with the repository, the writes and the deletions all happen inside that one call. A caller therefore gets no answer to the question of what the call would do, and the only way to find out is to accept its effects.

That matters most for deletions. The last loop removes repository paths that next does not contain unless preserveRepository is set, and it writes one information message for each untracked path just before Repository.DeleteAsync. By the time somebody reads that message, the deletion is already under way. A file that was put in the repository by hand and belongs to no resource is exactly what an administrator would want to see named beforehand.

I want a preview that cannot drift from the real run. A separate method that repeats the projection and the two loops would be right on the first day and wrong as soon as somebody adds a resource kind to one copy only. So the existing body becomes a private method, RunProjectionAsync, with one extra parameter: a nullable list that collects changes. SynchronizeAsync passes null and keeps its signature and its effects. PreviewSynchronizeAsync passes a list and returns it sorted.

I considered making SynchronizeAsync return a result or take a third flag. The method probably implements an interface member, in which case its return type cannot change from this side alone, and a boolean that turns a method called SynchronizeAsync into one that synchronizes nothing is easy to misread. A public method on the class is enough for now. The mutation code already casts its sync service to ConfigurationFileSync to reach Logger, so a caller that needs the preview can use the same route until the interface grows.

Leaving out WriteAsync and DeleteAsync is not sufficient, because the projection itself has two side effects. The first is the shared _projectionFailures map, which the header comment describes as the reason invalid text is logged only once per distinct failure. If a preview recorded a failure there, the next real run would take it as already reported and log nothing. If a preview removed an entry after a successful encode, it would also alter what later runs log. In preview mode I touch the map in neither place.

Staying away from the map has a second benefit. It is shared state, and I do not know how real runs are serialized; a gate around them probably exists elsewhere. A preview that neither reads nor writes the map adds no new race on it, whatever the locking turns out to be.

The second side effect is the hash backfill. When a stored file has no ContentHash, the code computes one from existing.Content and saves it through ExecuteUpdateAsync. That update is harmless, but it is still a database write, and a preview that promises to change nothing should not make it. The computed value sits in the local variable hash either way, so the comparison further down gets the same input, and the next real run saves the value as it does today.

The write loop gives the first two kinds of change. Take scripts/Report.ps1 with hash h1 in the repository and h2 in the projection. Under the present lines h1 differs from h2, so WriteAsync runs at once. With the new lines a real run does the same, while a preview adds an Update entry with CurrentHash h1 and ProjectedHash h2 and goes on to the next file. If the repository has no entry for the path, the lookup yields null and the preview reports Create. If both hashes are h2, neither mode does anything.

For the deletion loop, take old/Unused.ps1, which is in the repository but in no projection. With preserveRepository false, the present code logs it as untracked and deletes it. A preview reports Delete with the current hash and no Owner, and the file stays. With preserveRepository true, the filter on the loop lets no path through, so the preview lists no deletion, just as a real run makes none. I place the preview check ahead of the untracked check, so that a preview does not log a deletion that never happens.

Outside Windows the same filter also selects a path that next holds only under different casing. That gives two entries for what looks like one path, usually a Create for the new casing and a Delete for the old one. Sorting by path without regard to case and then by kind keeps the two together, with the write first. The files dictionary ignores case as well, so the Delete entry can carry the Owner of the resource that now has the other casing, which tells it apart from a file that nobody claims.

Text that fails to encode needs a kind of its own. A run without preserveRepository puts such a path in failedPaths and carries on, and the deletion loop leaves those paths alone. The preview reports Skip with the owner and the exception message, which is what somebody needs to correct the text. Both hashes are null there, because no bytes were produced and the repository hashes are not loaded at that point. With preserveRepository set, the exception leaves the preview as it leaves a real run, since that is the true outcome.

To name the owner of a write, the projected file has to remember it. The helper that adds files already receives resourceType, name and id, so I pass them on as an optional last argument of ProjectedFile. Being optional, it leaves any construction with three arguments valid, including the one for stored files, whose Owner is simply null. The id belongs in the record because I would not rely on two resources never sharing a name.

A preview describes one moment. The database or the repository can change before the real run, and a preview never calls OpenAsync, so it cannot notice that a stored file has changed since its hash was read. I do not try to lock anything between the two calls. The two hashes in each entry let a caller compare two previews cheaply if that matters. It still has to be checked that GetHashesAsync is purely a read on every repository implementation, which it probably is.

Tests should pin down that a preview followed by a real run gives matching sets of writes and deletions, and that the preview alone causes no WriteAsync, no DeleteAsync and no change to a null ContentHash. A further test should preview a script with invalid text, then synchronize, and expect the error to be logged by that synchronization. The preserveRepository case deserves two checks: no Delete entries, and the validation exception reaching the caller. Finally, an unchanged repository should give an empty list.

@@ -5,7 +5,10 @@
  * their documentation, dashboards with their modules and pages, optional module libraries, AI
  * agents and stored configuration files into a map keyed by path. It then writes each file whose
  * hash differs from the repository and deletes repository files that are no longer projected.
- * Invalid text is logged once per distinct failure, kept in the shared _projectionFailures map,
+ * PreviewSynchronizeAsync runs the same projection and returns the writes, deletions and skipped
+ * files it would lead to, without changing the repository, the database or the failure map.
+ * In a synchronization, invalid text is logged once per distinct failure, kept in the shared
+ * _projectionFailures map,
  * and its repository file is left in place. IsClaimedByUnmanagedResourceAsync reports whether a
  * path overlaps a resource that Managed rejects. GetTextFilesAsync exposes script, dashboard and
  * endpoint files as TextFile objects whose callbacks write edits, moves and deletions back through
@@ -33,6 +36,32 @@
     /// service scope, so the database and path services live only for this run.
     /// </summary>
     public async Task SynchronizeAsync(bool preserveRepository, bool includeModuleLibraries, CancellationToken cancellationToken = default)
+    {
+        await RunProjectionAsync(preserveRepository, includeModuleLibraries, null, cancellationToken);
+    }
+    /// <summary>
+    /// Returns the changes that SynchronizeAsync would make with the same arguments, without making
+    /// them. Files that are already up to date are not listed. As in a synchronization, invalid text
+    /// is reported as skipped, or throws when preserveRepository is set. The result describes the
+    /// moment of the call, so later edits can still change what a synchronization does.
+    /// </summary>
+    public async Task<IReadOnlyList<SynchronizationChange>> PreviewSynchronizeAsync(bool preserveRepository, bool includeModuleLibraries, CancellationToken cancellationToken = default)
+    {
+        var changes = new List<SynchronizationChange>();
+        await RunProjectionAsync(preserveRepository, includeModuleLibraries, changes, cancellationToken);
+        // Ignoring case keeps the two halves of a casing change next to each other, and the kind
+        // then puts the write before the deletion.
+        return changes
+            .OrderBy(change => change.Path, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(change => change.Kind)
+            .ToList();
+    }
+    /// <summary>
+    /// Shared by synchronization and preview, so both follow the same rules. When preview is null
+    /// the changes are applied. Otherwise they are only added to the list, and neither the
+    /// repository, the stored hashes nor _projectionFailures is modified.
+    /// </summary>
+    private async Task RunProjectionAsync(bool preserveRepository, bool includeModuleLibraries, List<SynchronizationChange>? preview, CancellationToken cancellationToken)
     {
         // Compared ordinally, unlike the path sets below, and shared by every GetRelativePath call
         // in this run.
@@ -87,6 +116,14 @@
                 }
 
                 failedPaths.Add(relative);
+                // A preview reports the failure to its caller only. Recording it in the shared map
+                // would keep the next synchronization from logging it.
+                if (preview != null)
+                {
+                    preview.Add(new(relative, SynchronizationChangeKind.Skip, null, null, new(resourceType, name, id), exception.Message));
+                    return;
+                }
+
                 // The digest covers the UTF-16 code units of the text, so any edit to the invalid
                 // content produces a new failure record.
                 var digest = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Runtime.InteropServices.MemoryMarshal.AsBytes(content.AsSpan())));
@@ -103,8 +140,12 @@
             }
             // A successful encode clears any earlier failure, so a future regression at this path
             // is logged again.
-            _projectionFailures.Remove(relative);
-            files.Add(relative, new(ConfigurationChangeHash.ComputeSha(bytes), () => Task.FromResult(bytes), content));
+            // A preview leaves the map as the last synchronization left it.
+            if (preview == null)
+            {
+                _projectionFailures.Remove(relative);
+            }
+            files.Add(relative, new(ConfigurationChangeHash.ComputeSha(bytes), () => Task.FromResult(bytes), content, new(resourceType, name, id)));
         }
         var assets = db.Get<ConfigurationFile>();
         foreach (var endpoint in await db.Endpoints.ToListAsync(cancellationToken))
@@ -213,7 +254,11 @@
                 }
 
                 hash = ConfigurationChangeHash.ComputeSha(existing.Content);
-                await assets.ExecuteAsync(query => query.Where(file => file.Id == asset.Id && file.ContentHash == null && file.Content == existing.Content).ExecuteUpdateAsync(update => update.SetProperty(file => file.ContentHash, hash), cancellationToken));
+                // A preview compares with the computed hash but does not save it.
+                if (preview == null)
+                {
+                    await assets.ExecuteAsync(query => query.Where(file => file.Id == asset.Id && file.ContentHash == null && file.Content == existing.Content).ExecuteUpdateAsync(update => update.SetProperty(file => file.ContentHash, hash), cancellationToken));
+                }
             }
 
             // The reader loads the row again at write time and throws IOException if the row is
@@ -249,10 +294,21 @@
         {
             // A path absent from the repository yields null, which never equals a computed hash,
             // so new files are always written and unchanged files are skipped.
-            if (repositoryHashes.GetValueOrDefault(path) != file.Hash)
-            {
-                await Repository.WriteAsync(path, await file.OpenAsync(cancellationToken), cancellationToken);
-            }
+            var current = repositoryHashes.GetValueOrDefault(path);
+            if (current == file.Hash)
+            {
+                continue;
+            }
+
+            // The hashes are enough for a preview, so the content is not opened.
+            if (preview != null)
+            {
+                var kind = current == null ? SynchronizationChangeKind.Create : SynchronizationChangeKind.Update;
+                preview.Add(new(path, kind, current, file.Hash, file.Owner));
+                continue;
+            }
+
+            await Repository.WriteAsync(path, await file.OpenAsync(cancellationToken), cancellationToken);
         }
 
         // Recorded before the deletions, so the log below singles out files that no resource or
@@ -264,6 +320,14 @@
         // kept.
         foreach (var path in repositoryHashes.Where(pair => !preserveRepository && (!next.ContainsKey(pair.Key) || !OperatingSystem.IsWindows() && !next.Keys.Contains(pair.Key, StringComparer.Ordinal))).Select(pair => pair.Key).Where(path => !failedPaths.Contains(path)).ToList())
         {
+            // The lookup in files ignores case, so a path that only changes its casing still names
+            // the resource that owns it, while an untracked path has no owner.
+            if (preview != null)
+            {
+                preview.Add(new(path, SynchronizationChangeKind.Delete, repositoryHashes.GetValueOrDefault(path), null, files.GetValueOrDefault(path)?.Owner));
+                continue;
+            }
+
             if (untracked.Contains(path))
             {
                 services.GetRequiredService<ILogger<ConfigurationFileSync>>().LogInformation("Deleting untracked configuration file at {RepositoryPath}.", path);
@@ -429,12 +493,49 @@
     /// in memory, while stored files are read only when OpenAsync is called. The cancellation token
     /// is not passed to the reader.
     /// </summary>
-    private sealed class ProjectedFile(string hash, Func<Task<byte[]>> read, string? content)
+    private sealed class ProjectedFile(string hash, Func<Task<byte[]>> read, string? content, SynchronizationOwner? owner = null)
     {
         public string Hash { get; } = hash;
         public string? Content { get; } = content;
+        /// <summary>
+        /// Null for stored configuration files, which no resource projects.
+        /// </summary>
+        public SynchronizationOwner? Owner { get; } = owner;
         public Task<byte[]> OpenAsync(CancellationToken cancellationToken) => read();
     }
+    /// <summary>
+    /// Names the resource that a file is projected from. Id is 0 for resources that are not
+    /// database rows, such as startup scripts.
+    /// </summary>
+    public sealed record SynchronizationOwner(string ResourceType, string Name, long Id);
+    /// <summary>
+    /// Previewed changes whose paths are equal apart from case are sorted in the order of these
+    /// values.
+    /// </summary>
+    public enum SynchronizationChangeKind
+    {
+        /// <summary>
+        /// The repository has no file at the path, and one would be written.
+        /// </summary>
+        Create,
+        /// <summary>
+        /// The repository file has a different hash and would be overwritten.
+        /// </summary>
+        Update,
+        /// <summary>
+        /// The repository file would be removed.
+        /// </summary>
+        Delete,
+        /// <summary>
+        /// The text of the owner cannot be encoded, so it would not be written.
+        /// </summary>
+        Skip
+    }
+    /// <summary>
+    /// One entry of a preview. CurrentHash is the hash in the repository and ProjectedHash the one
+    /// that would be written; both are null for Skip, where Error holds the reason instead.
+    /// </summary>
+    public sealed record SynchronizationChange(string Path, SynchronizationChangeKind Kind, string? CurrentHash, string? ProjectedHash, SynchronizationOwner? Owner, string? Error = null);
     /// <summary>
     /// Value equality on these fields is what decides whether a repeated failure is logged again.
     /// </summary>
